A shape or chart font treats its name and its theme font as unrelated settings, so the two can contradict each other. Text given an explicit name still reports a theme font inherited from its parent or style, and the cell font built from it carries both. Text given a theme font keeps showing an older or inherited name.

The nearest typeface choice should win, and on one font the later choice should replace the earlier, even if the theme font is then set to none. A cell font bringing a name together with its scheme must keep both.

The typeface of a piece of text is one decision expressed through two settings: either it has a name of its own, or it follows the theme's major or minor font. The present code resolves the two independently. The Name getter asks Source for the nearest font that sets FontProperty.Name, the ThemeFont getter asks Source for the nearest that sets FontProperty.ThemeFont, and nothing compares how near those two answers are.

Take a style font with ThemeFont set to Major, which is something the shape style code does, and a run below it whose Name is set to "Arial". Today Name gives "Arial", but ThemeFont passes over the run, since the run never sets that flag, and returns Major. BuildModel copies ThemeFont into model.Scheme, so the resulting cell font says "Arial" and major scheme at once. Whoever consumes that model and lets the scheme rule will probably draw the heading font instead of Arial.

The mirror case fails too. With a paragraph font named "Arial" and a run whose ThemeFont is set to Major, the run's ThemeFont is Major, yet its Name is still "Arial", because the nearest font carrying the Name flag is the paragraph. The same happens on a single font: assign "Arial", then assign Major, and the setter only writes the themeFont field, so the old name stays in front of the theme.

What I want is one question asked for both properties: which font is the nearest to have made any typeface choice? I let Source take two settings and stop at the first font that sets either, and the single-setting form simply passes the same setting twice. Size, bold and the others therefore resolve as they do now, and the walk through the style fonts stays shared rather than being copied into a second method. I test the two flags with separate IsFlagSet calls, because I would have to check whether a combined value means any or all of the bits.

For ThemeFont, if the font found has a name, its own themeFont field is the answer. For the run named "Arial" under the Major style that field is None, so the built model now carries "Arial" with a scheme of None. If the font found has no name, the getter falls back to the plain search for FontProperty.ThemeFont, which lands on that same font when it carries the flag. A run with Major under a paragraph named "Arial" thus still answers Major.

Name needs slightly more care. In that second example the font found is the run: its name is null and its theme font is Major, so the getter no longer picks up "Arial" and goes on to the theme's name. But a run may also set ThemeFont to None while its paragraph is named "Arial". That is not a choice of typeface, only the absence of a theme link, and today it shows "Arial". So when the font found has neither a name nor a theme font, I go back to the plain search for the name, and the result stays "Arial".

A null name is the other trap. The drawing code assigns Name from a value that could conceivably be null, and at present a null name on a run hides the parent's name and lets the theme font decide. The new getters retain that: the run is found through its Name flag, both fallbacks run the same single-setting searches as now, and the Name setter drops the theme font only for a non-null value.

On a single font, the later assignment has to win, and reading alone cannot establish that because the flags hold no order. The setters therefore take care of it. A real name resets themeFont to None, and a theme font other than None clears the name. I considered raising the other setting's flag as well, but IsPropertySet would then report settings nobody gave, and the combined search does not need it. One consequence is deliberate: after "Arial", Major and then None on the same font, "Arial" does not come back, because choosing Major replaced it.

That rule would damage ApplyModel if I left it alone. A cell font commonly carries a name and a scheme together, for example "Calibri Light" with Major, and the scheme is assigned through the ThemeFont property, which would now wipe the name just loaded. When the model applies both parts, I write the field directly and mark the setting dirty, so both survive as the one choice they are. When only the scheme is applied, the property is right, since an older name should give way.

I also considered correcting only BuildModel, by blanking the scheme whenever a name is found. It would repair one output, while ThemeFont itself would go on giving the contradictory answer to anyone reading it, and a run's theme font would still lose to the paragraph's name. It could not tell a name that came with its scheme from one typed over it either. Resolving the pair in the getters lets BuildModel keep its assignment, with just a comment saying what the value means.

Something I still have to check is whether any caller copies a font by assigning ThemeFont first and Name second. Such a copy would now end with the name alone, since the name is the later choice. Reading a font into a model and applying that model is safe in this respect, because both parts are then applied together.

Tests should cover both inheritance directions, with the parent font and with the style font as the source, and assert Name, ThemeFont and the built model's Scheme together. They should also cover both assignment orders on one font, None over a named parent, a null name under an inherited Major, and a model with name and scheme going through ApplyModel and back. A last check that Size and Bold still come from the nearest font setting them would guard the shared search.

@@ -21,7 +21,8 @@
     /// The font of a shape's or chart element's text (IFontFormat): name or theme font, size,
     /// bold, italic, strikethrough, underline and colour. What it does not set itself it takes from
     /// its parent font (Parent, set with SetParent: a paragraph's for a run, the frame's for a paragraph), then
-    /// from the shape's style font (DefaultFont). It reads and writes the run properties as a
+    /// from the shape's style font (DefaultFont). The name and the theme font are one choice of
+    /// typeface: the nearest font that makes it decides both. It reads and writes the run properties as a
     /// cell font (ApplyModel/BuildModel) and the style matrix's font colour (LoadStyleColor/ToStyleColor).
     /// </summary>
     internal class FontImpl : FlagNode<FontProperty>, IFontFormat, FormatConverter<FontInfo2>
@@ -97,9 +98,15 @@
         /// <summary>The font whose value of a setting counts: the nearest on the parent chain that sets it, else the style font's.</summary>
         private FontImpl Source(FontProperty prop)
         {
+            return this.Source(prop, prop);
+        }
+
+        /// <summary>The nearest font that sets either of two settings that belong together, looked for in the same order.</summary>
+        private FontImpl Source(FontProperty first, FontProperty second)
+        {
             for (FontImpl f = this; f != null; f = f.Parent)
             {
-                if (f.IsFlagSet(prop))
+                if (f.IsFlagSet(first) || f.IsFlagSet(second))
                 {
                     return f;
                 }
@@ -108,7 +115,7 @@
             {
                 if (f.defaultFont != null && f.defaultFont != f)
                 {
-                    return f.defaultFont.Source(prop);
+                    return f.defaultFont.Source(first, second);
                 }
             }
             return this;
@@ -120,12 +127,20 @@
             return this.IsFlagSet(prop, inclParent);
         }
 
-        /// <summary>The font name: the one set, or the theme's font when a theme font is chosen.</summary>
+        /// <summary>
+        /// The font name: the one set, or the theme's font when a theme font is chosen nearer than any name.
+        /// Setting a name gives up the theme font this font had.
+        /// </summary>
         public string Name
         {
             get
             {
-                FontImpl f = this.Source(FontProperty.Name);
+                FontImpl f = this.Source(FontProperty.Name, FontProperty.ThemeFont);
+                if (f.name == null && f.themeFont == ThemeFont.None)
+                {
+                    // No typeface is chosen there (a theme font of none is no choice): the name is still inherited.
+                    f = this.Source(FontProperty.Name);
+                }
                 if (f.name != null)
                 {
                     return f.name;
@@ -141,6 +156,10 @@
             set
             {
                 this.name = value;
+                if (value != null)
+                {
+                    this.themeFont = ThemeFont.None;
+                }
                 this.Dirty(FontProperty.Name);
             }
         }
@@ -195,13 +214,24 @@
             }
         }
 
-        /// <summary>The theme font (major or minor) the name follows, or none.</summary>
+        /// <summary>
+        /// The theme font (major or minor) the name follows, or none, also when a name is set nearer than any theme font.
+        /// Setting a theme font other than none gives up the name this font had.
+        /// </summary>
         public ThemeFont ThemeFont
         {
-            get { return this.Source(FontProperty.ThemeFont).themeFont; }
+            get
+            {
+                FontImpl f = this.Source(FontProperty.Name, FontProperty.ThemeFont);
+                return f.name != null ? f.themeFont : this.Source(FontProperty.ThemeFont).themeFont;
+            }
             set
             {
                 this.themeFont = value;
+                if (value != ThemeFont.None)
+                {
+                    this.name = null;
+                }
                 this.Dirty(FontProperty.ThemeFont);
             }
         }
@@ -291,7 +321,16 @@
             }
             if ((parts & FontProperties.Scheme) != 0)
             {
-                this.ThemeFont = model.Scheme;
+                if ((parts & FontProperties.Name) != 0)
+                {
+                    // The model's name and scheme are one choice: the scheme must not clear the name.
+                    this.themeFont = model.Scheme;
+                    this.Dirty(FontProperty.ThemeFont);
+                }
+                else
+                {
+                    this.ThemeFont = model.Scheme;
+                }
             }
             if ((parts & FontProperties.VertAlign) != 0)
             {
@@ -328,6 +367,7 @@
             model.Strikethrough = this.Strikethrough;
             model.Underline = this.Underline == TextUnderlineType.Double ? UnderlineType.Double
                 : (this.Underline == TextUnderlineType.Single ? UnderlineType.Single : UnderlineType.None);
+            // None for a name set on its own, so that no inherited scheme overrules it.
             model.Scheme = this.ThemeFont;
             model.VerticalAlignment = this.Source(FontProperty.Script).script;
             FontProperties parts = FontProperties.Name | FontProperties.Size | FontProperties.Bold | FontProperties.Italic
